Level 12 is the boss level, but its wave script is one batch long in both variants: KingAlistair and a group of Leapies arrive, and the routine immediately reports that all waves are spawned. Level 11 builds up over fifteen batches, so the final level feels thin by comparison. After the boss appears, further advances of the wave counter produce no enemies. The boss should get reinforcements over several more waves, tougher in the normal variant than in the easy one. The level should count as fully spawned only once the last of those waves is out.

The header comment states the contract every wave routine here follows. A routine polls with the shared _waitForSeconds until _waveCounter differs from _currentWave. It then issues one batch of SpawnEnemySpirit calls and copies the counter into _currentWave. The first batch sets _playerController.BeginLevel, and _allWavesSpawned is set after the last batch. The same comment says level 11 runs fifteen batches and level 12 runs a single batch built around the KingAlistair prefab. Level12Easy and Level12 do exactly that. One gate releases the boss, fetched through ReusableObjects.Instance.GetEnemySpiritPrefab, plus ten Leapies. BeginLevel is set, the counter is copied, and _allWavesSpawned becomes true in the same resume step.

That last detail is the weakness. The comment in Level12Easy says the routine finishes immediately after the boss wave is issued. After that the coroutine is gone. Whatever keeps advancing _waveCounter for the fifteen level-11 batches probably keeps advancing it on level 12 as well, but nothing is listening any more. The boss fight has no support waves. Level 11 sets up a long escalation, and the boss level then delivers the smallest wave script in the file.

I want level 12 to be seven batches in both variants. The first batch is the existing boss batch, unchanged, and six reinforcement batches follow, each behind its own gate. _allWavesSpawned moves from directly after the boss gate to after the seventh batch. BeginLevel stays in the boss batch only. The other routines set it only with their opening wave, and setting it again would be pointless anyway.

I considered two shapes. The first is a shared reinforcement coroutine that takes a base scale level. Level12Easy would pass 11 and Level12 would pass 13, and each would drain it by looping over MoveNext and re-yielding Current, which keeps the timing identical. That removes duplication, but it breaks the convention the file's routines follow. Each level variant is a literal table of SpawnEnemySpirit calls written out in order, so tuning a wave means editing only the numbers in place. The level 11 pair also shows the hard variant does more than raise the scale: it adds calls and raises counts per batch. A routine parameterised only by scale could not express that without growing a second set of parameters. So I write the six batches out in each variant, in the same gate-then-batch form and the same four-space style Level12Easy and Level12 already use.

The gate pattern has to be copied exactly. The order is the while loop yielding _waitForSeconds, then the if that is always true when reached, then the calls, then _currentWave = _waveCounter. If the copy were left out, the next gate would pass at once and the remaining batches would all spawn in the same frame.

For the content I stay within the spirits and argument ranges level 11 already uses: Leapie, Fury, Magicat, EvilBunny and SneakyCat. The fourth argument is mostly 1.0f, except opening Leapie pairs at 13.0f. The fifth argument is 0.0f or a delay up to 17.0f, and the last argument is 1.0f or 2.0f. Easy reinforcements scale from GetScaleSpiritLevel(11), matching its boss batch, with the final SneakyCat at 12. Normal reinforcements scale from 13, matching Level12, with the final SneakyCat at 15. That mirrors how Level11 tops out with level-15 SneakyCats.

The normal variant adds calls the easy one lacks. The second batch has a third Leapie pair. The fourth batch has all four single Leapie lanes plus an extra delayed Fury. The sixth batch adds a late EvilBunny, and the final batch adds an EvilBunny. Counts also rise, from 5 to 7 in several places and from 10 to 12 for the big Leapie and Fury groups.

The reinforcement batches never touch KingAlistair. The boss stays a single spawn from the first batch. The later batches only add ordinary spirits around it, so the boss lookup through ReusableObjects runs once per level, as it does today.

Here is an example on ChosenLevel 12 in the easy variant. Say _currentWave and _waveCounter both start at 0 and the counter then becomes 1. Today, one KingAlistair and a group of ten Leapies spawn at scale 11, BeginLevel becomes true, _currentWave becomes 1, and _allWavesSpawned becomes true. When the counter later becomes 2, nothing happens. With the new lines, the first step is identical except that _allWavesSpawned stays false. When the counter becomes 2, two Leapie pairs with 13.0f and a Fury group of five in the middle lane arrive, and _currentWave becomes 2. Only after the counter reaches 7 does the seventh batch spawn and _allWavesSpawned turn true.

There are edge cases to keep in mind. The first is the jump behaviour the level 11 routines already document. If _waveCounter moves by two during one wait, only the next batch is released, and the copy absorbs the jump. That holds for the new gates too, so a fast counter cannot dump several reinforcement batches at once. The second is the cost of the move: if the counter stopped advancing after the boss arrived, the routine would wait forever and _allWavesSpawned would never become true. Level 11 already depends on the counter advancing fourteen more times after its opening batch, so the mechanism is probably reliable. Still, whatever decides the level is won should be checked to confirm it waits for _allWavesSpawned rather than for the boss alone. The third is that level completion will now take longer. If the player clears the boss quickly, the level presumably still waits for the remaining counter steps and reinforcements before it can end. That is the intended behaviour for a boss level, but it is a noticeable change.

PlayBGM needs no behaviour change. The survival branch and the ChosenLevel < 12 comparison are untouched, and the boss song is chosen per level, not per wave, so it covers the reinforcement batches too. Only its summary mentions "the KingAlistair wave in Level12", so I widen that sentence to say the track also covers the batches that follow. Nothing else in that method changes.

Several comments become false and need mending. The file header says level 12 runs a single batch, so it now describes seven. The Level12Easy summary calls it a single-wave routine that marks all waves spawned in the same resume step. The comment before its _allWavesSpawned says the routine finishes immediately after the boss wave. The Level12 summary says it is identical to Level12Easy apart from a scale of 13, which stops being true once the normal variant carries extra calls and larger counts. Each gets rewritten to match the new lines.

Callers are unaffected in shape. Level scenes add LevelFirstEntrance as a component, and the main part of the class calls PlayBGM. No signature, name or field changes. Level12Easy and Level12 remain parameterless IEnumerator methods, and presumably they are still started the same way from the main part of the class.

A test should drive the counter by hand. After the first change it should see one KingAlistair spawn, BeginLevel true and _allWavesSpawned false. After six changes, _allWavesSpawned should still be false. After the seventh change it should be true, with BeginLevel assigned only once. It should also jump the counter by two and check that exactly one reinforcement batch follows. For the normal variant it should check that every reinforcement call except the final SneakyCat scales from 13.

@@ -5,8 +5,8 @@
  * SpawnEnemySpirit calls and copies _waveCounter into _currentWave, which makes the next loop wait
  * again. The first batch of every routine also sets _playerController.BeginLevel, and each routine
  * sets _allWavesSpawned after its last batch. Level 11 runs fifteen batches in both variants,
- * level 12 a single batch built around the KingAlistair prefab, and PlayBGM picks the track from
- * the content mode and chosen level.
+ * level 12 seven: a boss batch built around the KingAlistair prefab followed by six reinforcement
+ * batches. PlayBGM picks the track from the content mode and chosen level.
  */
 using UnityEngine;
 using System.Collections;
@@ -529,9 +529,11 @@
     }
 
     /// <summary>
-    /// Single-wave routine. After one gate it spawns a KingAlistair spirit from a prefab fetched
-    /// through ReusableObjects, then a Leapie group, starts the level and marks all waves spawned,
-    /// all in the same resume step. Both calls scale from level 11.
+    /// Boss routine with seven gated batches. The first gate spawns a KingAlistair spirit from a
+    /// prefab fetched through ReusableObjects, then a Leapie group, and starts the level. Six
+    /// reinforcement batches follow, one per counter change, so the boss keeps receiving support
+    /// instead of the script ending with its arrival. Every call scales from level 11 except the
+    /// final SneakyCat call at 12. All waves are marked spawned only after the seventh batch.
     /// </summary>
     IEnumerator Level12Easy()
     {
@@ -550,12 +552,96 @@
             _playerController.BeginLevel = true;
             _currentWave = _waveCounter;
         }
-        // Reached in the same step as the batch, because no yield follows the gate. The routine
-        // finishes immediately after the boss wave is issued.
+
+        // Reinforcements. The boss is never spawned again; these batches only add ordinary
+        // spirits around it, each released by its own counter change.
+        while (_currentWave == _waveCounter)
+        {
+            yield return _waitForSeconds;
+        }
+        if (_currentWave != _waveCounter)
+        {
+            SpawnEnemySpirit("Leapie", 2, 1, 13.0f, 0.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+            SpawnEnemySpirit("Leapie", 2, 5, 13.0f, 0.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+            SpawnEnemySpirit("Fury", 5, 3, 1.0f, 2.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+
+            _currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter)
+        {
+            yield return _waitForSeconds;
+        }
+        if (_currentWave != _waveCounter)
+        {
+            SpawnEnemySpirit("Magicat", 5, 1, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+            SpawnEnemySpirit("Magicat", 5, 5, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+            SpawnEnemySpirit("EvilBunny", 4, 3, 1.0f, 5.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+
+            _currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter)
+        {
+            yield return _waitForSeconds;
+        }
+        if (_currentWave != _waveCounter)
+        {
+            SpawnEnemySpirit("Leapie", 1, 2, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+            SpawnEnemySpirit("Leapie", 1, 4, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+            SpawnEnemySpirit("Fury", 4, 2, 1.0f, 15.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+            SpawnEnemySpirit("Fury", 4, 4, 1.0f, 15.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+
+            _currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter)
+        {
+            yield return _waitForSeconds;
+        }
+        if (_currentWave != _waveCounter)
+        {
+            SpawnEnemySpirit("SneakyCat", 3, 2, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+            SpawnEnemySpirit("SneakyCat", 3, 4, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+            SpawnEnemySpirit("Leapie", 10, 3, 1.0f, 5.0f, WSStatic.GetScaleSpiritLevel(11), 2.0f);
+
+            _currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter)
+        {
+            yield return _waitForSeconds;
+        }
+        if (_currentWave != _waveCounter)
+        {
+            SpawnEnemySpirit("EvilBunny", 5, 1, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+            SpawnEnemySpirit("Fury", 5, 5, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+            SpawnEnemySpirit("Magicat", 5, 3, 1.0f, 10.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+
+            _currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter)
+        {
+            yield return _waitForSeconds;
+        }
+        if (_currentWave != _waveCounter)
+        {
+            SpawnEnemySpirit("Leapie", 10, 1, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+            SpawnEnemySpirit("Fury", 10, 5, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(11), 1.0f);
+            // The final surge: SneakyCat scales from 12, the highest level in the easy routine.
+            SpawnEnemySpirit("SneakyCat", 5, 3, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(12), 2.0f);
+
+            _currentWave = _waveCounter;
+        }
+        // Set only after the seventh batch, so the boss level is not reported as fully spawned
+        // while reinforcements are still to come.
         _allWavesSpawned = true;
     }
     /// <summary>
-    /// Identical to Level12Easy except that both calls scale from GetScaleSpiritLevel(13).
+    /// Same seven-gate structure as Level12Easy, with every call scaling from
+    /// GetScaleSpiritLevel(13) except the final SneakyCat call at 15. Several reinforcement
+    /// batches add calls or use larger first arguments than their easy counterparts.
     /// </summary>
     IEnumerator Level12()
     {
@@ -571,13 +657,103 @@
             _playerController.BeginLevel = true;
             _currentWave = _waveCounter;
         }
+
+        // Reinforcements, as in Level12Easy but harder.
+        while (_currentWave == _waveCounter)
+        {
+            yield return _waitForSeconds;
+        }
+        if (_currentWave != _waveCounter)
+        {
+            // Adds a middle Leapie pair that the easy batch lacks.
+            SpawnEnemySpirit("Leapie", 2, 1, 13.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Leapie", 2, 3, 13.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Leapie", 2, 5, 13.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Fury", 7, 3, 1.0f, 2.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+
+            _currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter)
+        {
+            yield return _waitForSeconds;
+        }
+        if (_currentWave != _waveCounter)
+        {
+            SpawnEnemySpirit("Magicat", 7, 1, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Magicat", 7, 5, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("EvilBunny", 6, 3, 1.0f, 5.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+
+            _currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter)
+        {
+            yield return _waitForSeconds;
+        }
+        if (_currentWave != _waveCounter)
+        {
+            SpawnEnemySpirit("Leapie", 1, 1, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Leapie", 1, 2, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Leapie", 1, 4, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Leapie", 1, 5, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Fury", 5, 2, 1.0f, 15.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Fury", 5, 3, 1.0f, 17.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Fury", 5, 4, 1.0f, 15.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+
+            _currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter)
+        {
+            yield return _waitForSeconds;
+        }
+        if (_currentWave != _waveCounter)
+        {
+            SpawnEnemySpirit("SneakyCat", 4, 2, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("SneakyCat", 4, 4, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Leapie", 12, 3, 1.0f, 5.0f, WSStatic.GetScaleSpiritLevel(13), 2.0f);
+
+            _currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter)
+        {
+            yield return _waitForSeconds;
+        }
+        if (_currentWave != _waveCounter)
+        {
+            SpawnEnemySpirit("EvilBunny", 7, 1, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Fury", 7, 5, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Magicat", 7, 3, 1.0f, 10.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("EvilBunny", 4, 2, 1.0f, 12.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+
+            _currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter)
+        {
+            yield return _waitForSeconds;
+        }
+        if (_currentWave != _waveCounter)
+        {
+            SpawnEnemySpirit("Leapie", 12, 1, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("Fury", 12, 5, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            SpawnEnemySpirit("EvilBunny", 4, 2, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(13), 1.0f);
+            // The final surge: SneakyCat scales from 15, as in the last batches of Level11.
+            SpawnEnemySpirit("SneakyCat", 8, 3, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(15), 2.0f);
+
+            _currentWave = _waveCounter;
+        }
+        // As in Level12Easy, this marks only that the seventh batch has been issued.
         _allWavesSpawned = true;
     }
     /// <summary>
     /// Chooses the track in two steps. Survival content always gets firstentrance with the
     /// Level_1_BGM setting; any other content compares ChosenLevel with 12. Example: ChosenLevel 11
     /// plays firstentrance, while ChosenLevel 12 or higher plays boss_battle_song with the BossBGM
-    /// setting, matching the KingAlistair wave in Level12.
+    /// setting, matching the KingAlistair wave in Level12 and the reinforcement batches after it,
+    /// since the track depends on the level rather than on the wave.
     /// </summary>
     public override void PlayBGM()
     {
